During the free spins, a cell that one answer holds sticky stays covered by its sticky wild until the free spins end, even when a later answer no longer lists that cell. The player then sees a wild where the answer holds none, which misstates the outcome. An active answer should leave wilds only on the cells it holds, with released cells uncovered before the next spin. Cells that stay sticky must stay covered, and inactive answers must still change nothing. Components derived from this one should behave as they do today, because they may share the reels with other sticky icons.

The class summary ties each sticky wild to the cells that the answer holds sticky, but `StickIcons` only ever adds. It walks the indexes it receives, turns each into a reel and a line, and creates a wild where `GetStickyIconEntity` returns null. It never looks at cells that were covered earlier and are absent from the current indexes. The only removal is in `EndFreeSpin`, through `RemoveAllStickyIconEntities`. A wild placed for one answer therefore survives every later answer until the free spins end.

Take five columns as an example. One answer holds indexes 2 and 7, and the next holds 7 and 11. Index 2 is reel 2, line 0; index 7 is reel 2, line 1; index 11 is reel 1, line 2. Under the present lines the second answer creates a wild for 11, skips 7 because its entity exists, and says nothing about 2. Three wilds then cover the reels although the answer holds two. With the change, index 2 is recognised as released, the sticky entities are removed, and wilds are created for 7 and 11 only.

To recognise a released cell, the component has to remember what it covered. Asking the engine does not suffice, because `GetStickyIconEntity` answers for one cell at a time and says nothing about who placed the entity. I keep a `HashSet<int>` named `_coveredIndexes` and add an index only when this component actually creates the wild. The test for a release is then that `_coveredIndexes` is not a subset of the new indexes. The answer's own order still decides the order in which wilds are created, because the loop still runs over the indexes and not over the set.

The removal is the delicate part. The only removal call I can rely on here is `RemoveAllStickyIconEntities`, and I do not want to assume a per-cell counterpart. So a release removes everything and the following loop covers the held cells again. Comparing the previous answer's indexes with the current ones would avoid the set, but it would depend on what `previous` holds in each state, for example after a recovery. The component's own record is the safer source.

Removing everything is too broad when another component has sticky entities on the same engine. I know that `Slot134CollectableComponent` and `Slot134StickyWildComponent` both derive from this class, and they probably serve the same game. If one of them cleared the engine in the middle of the free spins, it could take the other's icons with it. I therefore put the release behind a protected virtual property, `UncoversReleasedCells`, which is true only when the instance is exactly `Slot129StickyWildComponent`. The type check is blunt, but it keeps derived components on today's behaviour without touching them, and a derived class that has the sticky entities to itself can override the property. It is still worth checking that no other component of the base game places sticky entities during the free spins.

The common case must stay cheap and visually quiet. If the answer goes from 2 and 7 to 2, 7 and 11, the covered set is a subset of the new indexes, so nothing is removed and only 11 gets a wild, exactly as now. Only a real release recreates the wilds that stay. Removal and creation happen in the same call, so probably no frame shows the held cells bare. If `CreateStickyWildEntity` plays an appearing animation, that would replay for the held cells, and this should be checked on screen.

An active answer with no sticky cells follows from the same rule: a non-empty covered set is not a subset of an empty one, so all wilds go and none is created. An inactive answer is different, because `MakeRequestOnParamedEntering` checks `IsStickingActive` first. I leave that gate alone, so such an answer neither covers nor uncovers a cell. The summary's last sentence now says this precisely, since the end of the free spins removes the wilds without any such check.

The record has to match the engine at all times. `RemoveStickyIcons` joins the engine call and the clearing of the set, and both `EndFreeSpin` and the release use it, so the two cannot drift apart. `Load` also clears the set, because it takes a new `ReelsGame` from the context and indexes recorded for an earlier one mean nothing there.

A test should send 2 and 7, then 7 and 11, and expect wilds on exactly the last two cells. It should also pin that a growing answer triggers no removal, that an active empty answer clears the reels, and that an inactive answer leaves them untouched. A further case should run the first sequence on a derived component and expect the wild on index 2 to remain, and a last one should start new free spins after `EndFreeSpin` and expect no needless removal.

@@ -9,14 +9,18 @@
 {
     /// <summary>
     /// The free spins' sticky wilds: as a free spin is asked, each cell its answer holds sticky (its sticky indexes,
-    /// row by row) is covered by a sticky wild entity that stays over the spin; a recovered game's cells are covered at
-    /// once, and the sticky wilds go once the free spins end. Nothing while the helper holds the answer inactive.
+    /// row by row) is covered by a sticky wild entity that stays over the spin, and a cell that a later answer holds no
+    /// more is uncovered; a recovered game's cells are covered at once, and the sticky wilds go once the free spins end.
+    /// An answer that the helper holds inactive neither covers nor uncovers a cell.
     /// </summary>
     internal class Slot129StickyWildComponent : EnvironmentComponent
     {
         protected readonly BaseStickyWildHelper _helper;
         private BaseReelsGame _reelsGame;
         private IGraphicsSlotParams _slotParams;
+
+        /// <summary>The cells (row by row) this component covered since the sticky wilds were last removed.</summary>
+        private readonly HashSet<int> _coveredIndexes = new HashSet<int>();
 
         public Slot129StickyWildComponent(BaseStickyWildHelper helper)
         {
@@ -28,6 +32,7 @@
             base.Load(context);
             _reelsGame = context.ReelsGame;
             _slotParams = context.SlotParams;
+            _coveredIndexes.Clear();
         }
 
         public override void Subscribe()
@@ -49,9 +54,18 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Whether the cells an answer holds no more are uncovered during the free spins. That removes every sticky entity
+        /// of the engine, so a derived component, which may share the engine with others, keeps its wilds to the end
+        /// of the free spins unless it overrides this.
+        /// </summary>
+        protected virtual bool UncoversReleasedCells => GetType() == typeof(Slot129StickyWildComponent);
+
         protected bool IsStickingActive(SpinResponse current, SpinResponse previous) => _helper.IsActive(current);
 
-        /// <summary>The answer's sticky cells are covered before the next free spin is asked.</summary>
+        /// <summary>
+        /// The answer's sticky cells are covered, and the released ones uncovered, before the next free spin is asked.
+        /// </summary>
         protected void MakeRequestOnParamedEntering(SpinResponse current, SpinResponse previous)
         {
             if (IsStickingActive(current, previous))
@@ -66,19 +80,40 @@
 
         protected virtual void EndFreeSpin(SpinResponse current, SpinResponse previous)
         {
-            _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+            RemoveStickyIcons();
         }
 
-        /// <summary>Covers each cell (its index row by row) that holds no sticky wild yet.</summary>
+        /// <summary>Whether a cell this component covered is missing from the answer's sticky indexes.</summary>
+        private bool HasReleasedCells(IEnumerable<int> indexes)
+        {
+            return UncoversReleasedCells && !_coveredIndexes.IsSubsetOf(indexes);
+        }
+
+        private void RemoveStickyIcons()
+        {
+            _reelsGame.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+            _coveredIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Covers each cell (its index row by row) that holds no sticky wild yet. Once a covered cell is released, all
+        /// sticky wilds are removed first and the cells still held are covered anew.
+        /// </summary>
         private void StickIcons(IEnumerable<int> indexes)
         {
+            if (HasReleasedCells(indexes))
+                RemoveStickyIcons();
+
             var engine = _reelsGame.ReelEngine;
             foreach (var index in indexes)
             {
                 var reel = index % _slotParams.SlotColumns;
                 var line = index / _slotParams.SlotColumns;
                 if (engine.GetStickyIconEntity(reel, line) == null)
+                {
                     engine.CreateStickyWildEntity(reel, line, _helper.StickyIconIndex, engine.IconModel);
+                    _coveredIndexes.Add(index);
+                }
             }
         }
     }
